Report rows only pick up a column when its name equals the name of a writable property on the row type, ignoring case. A mapper whose select delivers a value under another name has no way to say where that value belongs, so the SQL text has to rename the column just to suit the class. Let a derived mapper state which differently named columns fill which properties. If it names a property that does not exist or is not writable, it should fail with a clear message before the query runs. Mappers that state nothing must behave exactly as today.

The mapping from result column to property rests entirely on `_Eigenschaften`, a static dictionary built from the writable properties of `T` and keyed by their names with `StringComparer.OrdinalIgnoreCase`. `ErmittleAuswertungsdaten` hands that dictionary to `Zeilenleser.Lies<T>` for every row. The only tolerance it offers is case: a column `AGRU_ANR` finds `agru_anr`, and nothing else does. A derived mapper cannot influence this, because the field is private and the call passes it directly.

That matters because the select text arrives from outside as a parameter. If a select delivers the group number as `GRUPPE_NR`, the mapper that knows what this column means cannot express it, and the remaining way out is to alias the column in the SQL. The knowledge then sits in the statement instead of in the class responsible for turning rows into objects, and it has to be repeated in each statement for that mapper.

I want a protected virtual property that derived mappers override, with the column name as key and the property name as value, and an empty dictionary as the default. Virtual rather than abstract is important: `BLBestandMapper`, `UabMapper` and the other mappers derived from this base have to keep compiling without saying anything about columns. A further constructor parameter would be the other obvious route, but the names belong to the mapper type and not to the single instance, and every derived constructor would have to decide whether to pass something on. An override keeps the statement next to the mapper that needs it.

The additional names must not go into `_Eigenschaften` itself. It is static per closed type, so two different mappers for the same `T` would share each other's names, and writing to it during a query would also be unsafe when several queries run at once. So I build a copy with the same case-insensitive comparer and add the names there. When a mapper states none, I return the shared dictionary itself, so `Lies` receives the very same object as now and no copy is made.

Concretely, take a row type with the writable property `agru_anr`. Today a lookup for `AGRU_ANR` returns that property, and a lookup for `GRUPPE_NR` returns nothing, so the property probably just keeps its default value. With an override that maps `GRUPPE_NR` to `agru_anr`, the lookup for `GRUPPE_NR`, or `gruppe_nr`, returns the `PropertyInfo` of `agru_anr`. `AGRU_ANR` still works beside it, because the copy starts with all the original entries.

A stated name has to win when it coincides with a real property name, otherwise the mapper's explicit wish would be silently ignored. Assigning through the indexer does that, where `Add` would throw. The target property is always looked up in `_Eigenschaften` and not in the copy being filled. That way two columns can be swapped, the first filling the second property and vice versa, without the result depending on the order of the entries. If one select delivers both `AGRU_ANR` and `GRUPPE_NR`, both point at the same property, and probably the later column wins; I leave that to whoever writes the select.

A typing error in the override should not pass unnoticed, since the consequence would be a report with a silently empty figure. If the mapper maps `GRUPPE_NR` to `agru_nr` and no such writable property exists, I throw an `InvalidOperationException` that names the mapper class, the column, the wanted property and the row type. The lookup is built once per call, ahead of the `using` that creates the reader, so the mistake surfaces before any SQL is sent and there is no reader to dispose. The calculator still runs straight after each row is read, so it sees the values from the additional columns as well.

One assumption needs checking: `Zeilenleser.Lies` probably walks the columns of the reader and looks each one up in the dictionary. If it instead walked the dictionary and demanded a column for each entry, a stated column that is missing from a select would become an error. The current use, with every writable property in the dictionary including those the calculator fills, speaks for the first reading.

Tests should pin down that a mapper without an override fills its rows as before, that a stated column fills its property regardless of case while the property's own name keeps working, and that a swap of two names lands correctly. A further one should assert that an unknown property name throws before a reader is created, and another that the names of one mapper do not leak into a second mapper for the same row type.

@@ -1,6 +1,7 @@
 /*
  * Reads report rows by running caller-supplied SQL text. Each result row becomes a T by matching
- * column names to writable properties. The row then goes to the IAuswertungsdatenBerechner, which
+ * column names to writable properties; a derived mapper can also name columns that fill a property
+ * with a different name. The row then goes to the IAuswertungsdatenBerechner, which
  * fills its computed figures before the row joins the result list. The two setters only store the
  * filter criteria and list definitions for derived mappers. The constructor fixes the calculation
  * mode for each instance.
@@ -24,7 +25,8 @@
         /// <summary>
         /// The dictionary is built once for each closed type T, and its case-insensitive lookup
         /// lets a column named AGRU_ANR fill agru_anr. Two writable properties that differ only in
-        /// case would make ToDictionary throw the first time the type is used.
+        /// case would make ToDictionary throw the first time the type is used. All mappers of T share
+        /// it, so the deviating column names of a single mapper never go in here.
         /// </summary>
         private static readonly Dictionary<string, PropertyInfo> _Eigenschaften = typeof(T).GetProperties()
             .Where(x => x.CanWrite).ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
@@ -45,6 +47,13 @@
 
         protected BLDefinitionen ListenDefinitionen { get; private set; }
 
+        /// <summary>
+        /// Columns whose name differs from the property they fill: the key is the column name, the
+        /// value the name of a writable property of T. An entry takes precedence over a property that
+        /// has the same name as the column. By default there are none.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<string, string> AbweichendeSpaltennamen => new Dictionary<string, string>();
+
         public void SetzeFilter(IList<Filterkriterium> filterkriterien)
         {
             Filterkriterien = filterkriterien;
@@ -58,13 +67,15 @@
         public IList<T> ErmittleAuswertungsdaten(ServerParameter serverParameter, string selectStatement, Dictionary<string, object> selectStatementParameter, IList<Auswertungsgruppierungsebene> gruppierungsebenen, List<int> referenzen)
         {
             var zeilen = new List<T>();
+            // Built before the reader, so that a wrong property name fails before any SQL runs.
+            var spaltenzuordnung = ErmittleSpaltenzuordnung();
             // The using block disposes the reader even if reading or calculating throws, and the
             // SQL runs as plain text with the given parameters.
             using (var reader = new AbfragenAusfuehrer().ErstelleReader(serverParameter, selectStatement, selectStatementParameter, CommandType.Text))
             {
                 while (reader.Read())
                 {
-                    var zeile = Zeilenleser.Lies<T>(reader, _Eigenschaften);
+                    var zeile = Zeilenleser.Lies<T>(reader, spaltenzuordnung);
                     // Computed values are set for each row right after it is read, using the
                     // AuswertungsParameter step and the calculation mode from the constructor.
                     _AuswertungsdatenBerechner.SetzeBerechneteWerteIn(zeile, AuswertungsvorgangTyp.AuswertungsParameter, _BerechnungsArtDerKennzahlen);
@@ -73,5 +84,31 @@
             }
             return zeilen;
         }
+
+        /// <summary>
+        /// Returns the lookup from column name to property for one query. Without deviating names this
+        /// is the shared dictionary itself, otherwise an extended copy of it.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> ErmittleSpaltenzuordnung()
+        {
+            var abweichendeSpaltennamen = AbweichendeSpaltennamen;
+            if (abweichendeSpaltennamen.Count == 0)
+            {
+                return _Eigenschaften;
+            }
+
+            var spaltenzuordnung = new Dictionary<string, PropertyInfo>(_Eigenschaften, StringComparer.OrdinalIgnoreCase);
+            foreach (var abweichung in abweichendeSpaltennamen)
+            {
+                // Looked up in the shared dictionary, not in the copy, so that two names can be swapped.
+                PropertyInfo eigenschaft;
+                if (!_Eigenschaften.TryGetValue(abweichung.Value, out eigenschaft))
+                {
+                    throw new InvalidOperationException($"{GetType().Name}: Die Spalte {abweichung.Key} verweist auf {abweichung.Value}, aber {typeof(T).Name} hat keine beschreibbare Eigenschaft dieses Namens.");
+                }
+                spaltenzuordnung[abweichung.Key] = eigenschaft;
+            }
+            return spaltenzuordnung;
+        }
     }
 }
